The multi-choice editor is hard to use when Values is long, as with the modification lists in the workflow settings. Finding one entry means scrolling the whole list, and nothing shows how many entries are chosen or whether any are chosen out of view. The editor should let the user type text to narrow the list to matching entries, ignoring case. Entries hidden by that narrowing must keep their selection, so filtering never changes the value unseen. It should also show how many entries are selected out of the total.

Today the Control getter builds a bare ListBox with one ListBoxItem per string in Values, a WrapPanel of preset buttons and a DockPanel that docks the buttons at the top and lets the list fill the rest. The value and the list are kept in step through the reader and the write action passed to Bind, and through a SelectionChanged handler that calls SetValueFromControl. That works for short lists like the enzyme choice. For a list of modifications, which can run to hundreds of entries, the only way to reach an entry is to scroll. Worse, with Extended selection the user cannot tell whether something far down the list is still selected without scrolling through all of it.

I want two additions that belong together: a text box above the list that hides entries not containing the typed text, and a small "n of m selected" label beside it. The label matters because of the filter. Once entries can be hidden, selected entries can be hidden too, and the count is the only visible sign that they are still part of the value.

I hide entries by setting each ListBoxItem's Visibility to Collapsed rather than removing them or swapping in a filtered collection. Removing items would break the basic assumption of both the reader and write: an item's position in list.Items is its index into Values. Both loop over list.Items and use i directly. With collapsed items the positions stay put, so the reader keeps returning indices in list order and write keeps matching positions against v, with no translation layer. A CollectionView filter would also keep indices stable, but the items here are ListBoxItem containers added straight to Items, and setting Visibility on them is the simplest thing that fits.

Matching goes in a small private static helper. An empty filter shows every entry. Otherwise the entry must contain the trimmed text, compared with StringComparison.OrdinalIgnoreCase, so "phos" finds "Phospho (STY)". The helper treats a null entry as not matching a non-empty filter. Values is a settable IList<string>, and nothing stops a null from getting in. Item Content is read back as a string, and IndexOf on a null would throw. Trimming means a stray trailing space does not empty the list.

The tricky part is user interaction with hidden items. In Extended mode a plain click clears every other selected item, Shift-click selects a range by position, and Ctrl+A selects everything. All of these can reach collapsed items. Without care, filtering for "phos" and clicking "Phospho (STY)" would silently drop a selected "Acetyl (K)" that the user cannot see. I handle this in the SelectionChanged handler. For each item in e.AddedItems that is not visible, I set IsSelected back to false. For each item in e.RemovedItems that is not visible, I set it back to true. Then the handler calls SetValueFromControl as before and refreshes the count. When no filter is active every item is visible, so the loops change nothing and the behaviour is what it is today.

Those reverts must not apply when code changes the selection. The write action runs both when Bind pushes a new value into the list and when a preset button is clicked, and in both cases hidden items must be set exactly as asked. If a selector picks "Acetyl (K)" while the filter shows only phospho entries, the preset should still select it. So I add a local bool, writing, captured by both lambdas. write sets it around its loop in a try/finally, and the handler skips the reverts while it is set. The handler also sets the flag around its own reverts. Each IsSelected change there raises a nested SelectionChanged, and the flag keeps that nested call from trying to revert again; it only updates the value and the count. The flag is per control instance, which is right, because each call to Control builds a fresh list.

I considered simply clearing the filter whenever the selection changes, or ignoring hidden items and letting them drop. The first makes the filter useless for picking several entries in a row. The second changes the value without the user seeing it, which is the one thing filtering must never do. Restoring hidden items keeps the meaning simple: what the user cannot see, the user does not change, while presets and values set from code still apply to everything.

Here is an example. With Values {"Acetyl (K)", "Oxidation (M)", "Phospho (STY)"} and Value {0}, there is no filter today, and a plain click on "Phospho (STY)" makes the value {2}. Under the new code, with the filter text "phos", only item 2 is visible. The same click puts item 2 in AddedItems and item 0 in RemovedItems. Item 0 is collapsed, so it is reselected, and SetValueFromControl then reads {0, 2} in list order. The label reads "2 of 3 selected". With the filter empty, the same click still gives {2}, exactly as now.

A second example uses the presets. With a selector of {"Oxidation (M)"} and the filter "phos", clicking the button calls write({1}). The writing flag is set, so nothing is reverted. Items 0 and 2 end unselected and item 1 selected but hidden, and the label shows "1 of 3 selected". I update the comment on the button handler to say that the preset also applies to entries hidden by the filter.

The count label reads list.SelectedItems.Count and list.Items.Count. SelectedItems includes collapsed items because selection does not depend on visibility, so the count reflects the whole value. It is set once after the initial write(Value), which still runs before the handler is attached and so still does not call SetValueFromControl. After that it is refreshed from the handler, which also fires during write, so values pushed through Bind update the label too.

Layout changes in a contained way. The filter box and the count sit in their own DockPanel, with the count docked right and the text box filling the rest. That row is docked at the top of the outer panel first. The selector buttons are docked top after it, so they sit just under the filter, and the list is still added last and fills the remainder. Height has to grow to make room for the new row. I add 25 units, so it becomes 135 without selectors and 165 with them, keeping the existing 30-unit allowance for the buttons. Callers that lay out parameter panels by Height will see the editor grow by that amount. That is the one outward difference outside the editor itself, and I fix the Height comment to match.

Nothing about the value changes: StringValue, Clear, AddSelectedIndex, SelectedValues and SelectedValues2 are untouched. The existing test that expects {"c", "a"} from SelectedValues2 after AddSelectedIndex calls does not depend on any control, so it should still pass. I also update the header comment to describe the filter row and the rule for hidden items.

A test should pin down the new Height values, 135 and 165, and that the value-only behaviour stays as it is. If an STA test harness is available, it is worth building the control and setting the filter text to check that non-matching items collapse. The main case to check is that a simulated user deselection of a collapsed item is restored, while a write through a preset leaves collapsed items as the preset asks.

@@ -1,8 +1,11 @@
 /*
- * An index-set parameter over the strings in Values, edited in a multi-select list box. Optional
- * buttons above the list each select a preset group of those strings. The value and the list are
- * kept in step through the reader and writer passed to Bind and through the list's
- * SelectionChanged event. StringValue stores the indices as semicolon-separated text.
+ * An index-set parameter over the strings in Values, edited in a multi-select list box. A filter
+ * box above the list hides entries not containing its text, ignoring case, and a label beside it
+ * counts the selected entries. Entries hidden by the filter keep their selection whatever the user
+ * clicks; presets and values set from code still reach them. Optional buttons under the filter each
+ * select a preset group of those strings. The value and the list are kept in step through the
+ * reader and writer passed to Bind and through the list's SelectionChanged event. StringValue
+ * stores the indices as semicolon-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,17 @@
 
         public override float Height
         {
-            // Adds 30 units for the row of selector buttons.
-            get { return defaultSelectors.Count > 0 ? 140 : 110; }
+            // Adds 25 units for the filter row and 30 for the row of selector buttons.
+            get { return defaultSelectors.Count > 0 ? 165 : 135; }
+        }
+
+        /// <summary>
+        /// Whether an entry is shown under the filter text: an empty filter shows every entry,
+        /// otherwise the entry must contain the text, ignoring case.
+        /// </summary>
+        private static bool Matches(string entry, string filter)
+        {
+            return filter.Length == 0 || (entry != null && entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override UIElement Control
@@ -100,13 +112,24 @@
                 {
                     list.Items.Add(new ListBoxItem { Content = v });
                 }
+                // Set while the selection is changed by code rather than by the user, so the
+                // handler below leaves items hidden by the filter as they are set.
+                bool writing = false;
                 // Selects exactly the items whose positions are in v; entries outside the list's
-                // range match no item.
+                // range match no item. Items hidden by the filter are selected or cleared as well.
                 Action<int[]> write = v =>
                 {
-                    for (int i = 0; i < list.Items.Count; i++)
-                    {
-                        ((ListBoxItem) list.Items[i]).IsSelected = Array.IndexOf(v, i) >= 0;
+                    writing = true;
+                    try
+                    {
+                        for (int i = 0; i < list.Items.Count; i++)
+                        {
+                            ((ListBoxItem) list.Items[i]).IsSelected = Array.IndexOf(v, i) >= 0;
+                        }
+                    }
+                    finally
+                    {
+                        writing = false;
                     }
                 };
                 Bind(() =>
@@ -121,10 +144,55 @@
                     }
                     return sel.ToArray();
                 }, write);
+                var filter = new TextBox { Margin = new Thickness(0, 0, 0, 2), ToolTip = "Show only entries containing this text" };
+                var count = new TextBlock { Margin = new Thickness(4, 0, 0, 2), VerticalAlignment = VerticalAlignment.Center };
+                // Counts hidden items too, so a selection the filter hides is still seen.
+                Action showCount = () => count.Text = list.SelectedItems.Count + " of " + list.Items.Count + " selected";
+                filter.TextChanged += (s, e) =>
+                {
+                    string text = filter.Text.Trim();
+                    foreach (ListBoxItem item in list.Items)
+                    {
+                        item.Visibility = Matches((string) item.Content, text) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                };
                 // Shows the current value before the handler is attached, so this first write does
                 // not call SetValueFromControl.
                 write(Value);
-                list.SelectionChanged += (s, e) => SetValueFromControl();
+                showCount();
+                list.SelectionChanged += (s, e) =>
+                {
+                    if (!writing)
+                    {
+                        // A click, Shift-click or Ctrl+A from the user may reach items the filter
+                        // hides; those keep the selection they had, so filtering never changes the
+                        // value unseen.
+                        writing = true;
+                        try
+                        {
+                            foreach (ListBoxItem item in e.AddedItems)
+                            {
+                                if (item.Visibility != Visibility.Visible)
+                                {
+                                    item.IsSelected = false;
+                                }
+                            }
+                            foreach (ListBoxItem item in e.RemovedItems)
+                            {
+                                if (item.Visibility != Visibility.Visible)
+                                {
+                                    item.IsSelected = true;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            writing = false;
+                        }
+                    }
+                    SetValueFromControl();
+                    showCount();
+                };
                 var buttons = new WrapPanel();
                 foreach (var selector in defaultSelectors)
                 {
@@ -133,7 +201,8 @@
                     b.Click += (s, e) =>
                     {
                         // With Values {"A", "B", "C"} and a selector of {"C", "X", "A"}, the list
-                        // shows A and C selected, and "X" is skipped.
+                        // shows A and C selected, and "X" is skipped. Entries hidden by the filter
+                        // are selected or cleared too.
                         var inds = new List<int>();
                         foreach (string v in values)
                         {
@@ -147,8 +216,15 @@
                     };
                     buttons.Children.Add(b);
                 }
+                var top = new DockPanel();
+                DockPanel.SetDock(count, Dock.Right);
+                top.Children.Add(count);
+                top.Children.Add(filter);
                 var panel = new DockPanel();
-                // The buttons take the top edge, and the list, added last, fills the rest.
+                // The filter row and then the buttons take the top edge, and the list, added last,
+                // fills the rest.
+                DockPanel.SetDock(top, Dock.Top);
+                panel.Children.Add(top);
                 DockPanel.SetDock(buttons, Dock.Top);
                 panel.Children.Add(buttons);
                 panel.Children.Add(list);
